While the operator turns the machine to find the GPS antenna, the step gives no sign of how the measurement is going. The badge reflects only the fix quality at the moment of drawing, so the operator learns that too few good positions were collected only after pressing Next and being refused. While the measurement runs, the screen should show how many positions have been logged so far, and how many of those came in with a fix the badge does not warn about, kept current as the illustrations change. The validity check behind Next must stay as it is.

The step is a timed one: Start turns on the radius-check logging flag and a 3-second timer, and every tick swaps the illustration and rebuilds the frame in DrawWindow. Next then runs FilterAndCheckvalidityOfValues on the logged list, and if the outcome is bad it shows a message and stays open. Between Start and that verdict, the only thing on screen that depends on GPS is the badge.

The badge answers a narrower question than the one the operator has. It switches on mainMenuForm.gpsInformation.GetFixQuality, which is the quality at the moment of drawing, and it says nothing about the positions already in the list. Next judges the list, not the present fix. So a clean screen can sit on top of a poor log, and the operator has no way to tell that waiting a little longer before pressing Next would help.

Take a log of 40 positions where the first 28 came in as Float_RTK and the last 12 with a quality that none of the badge cases covers. If the current quality is that last one, the present drawing falls to the default branch and shows no badge at all, which reads as everything being fine. With the new drawing the same moment shows "GPS" with "12 / 40" beneath it. If instead all 40 are Standalone, today there is a green badge and nothing more, while the new text reads "0 / 40", which makes it plain that nothing so far is free of a warning.

I want two numbers and not just a total. A total climbs steadily even when the receiver never gets a decent fix, so on its own it would be falsely reassuring. The split I use is the one the badge already makes: Invalid, DGPS, Float_RTK and Standalone are the qualities that draw a badge, and anything else counts as unwarned. That way the numbers and the badge speak the same language, and the operator does not have to learn a second rule.

The other candidate is to call FilterAndCheckvalidityOfValues on every tick and show its verdict. I decide against it. It takes a boolean argument and produces a radius and a circle centre, and I would have to check whether running it repeatedly has side effects on the list or on stored data. It is also more work than a redraw should carry. The count is therefore an indication and not a promise: a position without a warning may still be rejected by the filter, and the comment on the new method says so.

Reading the list needs some care, because positions may well be appended while the frame is being drawn; whether that happens on another thread still has to be checked. I read Count once and walk by index up to that value, so a position that arrives halfway is simply left for the next tick, and an enumerator that throws when the list changes never comes into play. An empty list gives "0 / 0", which is honest. If the list still holds positions from an earlier visit, they are counted as well, and that is right, since the same list is what Next evaluates.

The drawing belongs inside the block that is guarded by windowsFormsTimer.Enabled. Before Start the timer is disabled, so the opening frame looks as it does today and the list is not touched before logging is switched on. After Start the numbers first appear with the first tick, just as the badge does, and they follow every tick from then on. I do not force an extra redraw on Start, because that would also move the moment the badge appears.

For placement I use the strip to the left of the illustration, which starts at 150 in base coordinates. A box at 5, 180 that is 140 wide ends at 145, so it stays clear of the picture and far from the badge at 502. The rectangle goes through AdjustToScreenSize like the instruction text and is computed once beside the badge rectangle. The text is "GPS" and digits only, so it needs no new translated string. The brush and the StringFormat are created on every redraw, so I wrap both in using blocks.

Nothing changes for those who open the form. AdjustGPSAntennaForm and VerifyGPSForm both construct it with the main form and fromDigWarn, and that constructor keeps its signature. The badge cases, their colours and the final Refresh stay as they are. What does need to follow is the description at the top of the file and the summary of DrawWindow, since both list what a frame contains.

A test should pin down the classification first: the four warned qualities are excluded from the left number and any other quality is included, with the right number always equal to the size of the list. Beyond that, a check by eye should confirm that no numbers appear before Start, that they grow from tick to tick, and that a three-digit pair such as "120 / 240" still fits the box on the smallest screen in use.

@@ -2,7 +2,8 @@
  * Runs a wizard step that shows a cycling set of illustrations while GPS positions are logged,
  * then fits a circle to the logged positions and hands its radius on. Pressing Start turns on
  * gpsInformation's radius-check logging flag and starts a 3-second timer; each tick swaps the
- * illustration and redraws the whole form bitmap, and Next appears once the cycle reaches its last
+ * illustration and redraws the whole form bitmap, including how many positions have been logged and
+ * how many of them have a fix without a warning, and Next appears once the cycle reaches its last
  * state. Next runs FilterAndCheckvalidityOfValues on the logged list; on success it shows
  * WatchCircleForm modally and opens AdjustGPSAntennaForm with the radius, otherwise it shows a
  * message and stays open. Back returns to DiggingWarningsForm or VerifyGPSForm depending on
@@ -172,6 +173,11 @@
         private Rectangle gpsWarnRectangle;
 
         /// <summary>
+        /// Box left of the illustration for the logged position counts, in screen coordinates.
+        /// </summary>
+        private RectangleF loggedPositionsRectangle;
+
+        /// <summary>
         /// Chooses where Back goes and is passed on to VerifyGPSForm and AdjustGPSAntennaForm.
         /// </summary>
         private bool fromDigWarn;
@@ -335,6 +341,10 @@
                 // screen.
                 gpsWarnRectangle = (new Rectangle(502, 5, 128, 128)).AdjustToScreenSize(SizeAndLocationClass.AdjustMentType.Location);
 
+                // Ends at 145 in base coordinates, just short of the illustration that starts at
+                // 150.
+                loggedPositionsRectangle = SizeAndLocationClass.AdjustToScreenSize(new RectangleF(5, 180, 140, 80));
+
 
                 // Created disabled; CalibrateButton_Pressed enables it, so the illustrations do
                 // not cycle before Start.
@@ -428,7 +438,7 @@
 
         /// <summary>
         /// Rebuilds the whole frame each call: background, header, instruction text, illustration,
-        /// GPS badge while the timer runs, then a refresh.
+        /// logged position counts and GPS badge while the timer runs, then a refresh.
         /// </summary>
         private void DrawWindow()
         {
@@ -483,11 +493,13 @@
                                             new Rectangle(0, 0, MessageBitMap.Width, MessageBitMap.Height),
                                             GraphicsUnit.Pixel);
 
-            // Only while logging is running: Invalid, DGPS and Float_RTK fix draw the badge on
-            // BelowGroundColor, Standalone on ZalriViaGreen, and any other fix quality draws no
-            // badge.
+            // Only while logging is running.
             if (windowsFormsTimer.Enabled)
             {
+                DrawLoggedPositions();
+
+                // Invalid, DGPS and Float_RTK fix draw the badge on BelowGroundColor, Standalone
+                // on ZalriViaGreen, and any other fix quality draws no badge.
                 switch (mainMenuForm.gpsInformation.GetFixQuality)
                 {
                     case GPS_Classes.FixQuality.Invalid:
@@ -529,6 +541,55 @@
         }
 
         /// <summary>
+        /// Draws "unwarned / total" for the positions logged so far. It is an indication only: the
+        /// filter behind Next may still reject positions that are counted here.
+        /// </summary>
+        private void DrawLoggedPositions()
+        {
+            List<GPS_InformationClass.LogForRadiusCheckStruct> loggedPositions = mainMenuForm.gpsInformation.logForRadiusCheckList;
+            // Read once; a position logged during the loop is counted at the next tick.
+            int total = loggedPositions.Count;
+            int withoutWarning = 0;
+            for (int i = 0; i < total; i++)
+            {
+                if (!IsWarnedFixQuality(loggedPositions[i].FixQuality))
+                {
+                    withoutWarning++;
+                }
+            }
+
+            using (SolidBrush brush = new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                Graphics_ZalriViaForm.DrawString(string.Format("GPS\n{0} / {1}", withoutWarning, total),
+                                                 SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f),
+                                                 brush,
+                                                 loggedPositionsRectangle,
+                                                 format);
+            }
+        }
+
+        /// <summary>
+        /// True for the fix qualities that make DrawWindow show the GPS badge; keep the two in
+        /// step.
+        /// </summary>
+        private static bool IsWarnedFixQuality(GPS_Classes.FixQuality fixQuality)
+        {
+            switch (fixQuality)
+            {
+                case GPS_Classes.FixQuality.Invalid:
+                case GPS_Classes.FixQuality.DGPS:
+                case GPS_Classes.FixQuality.Float_RTK:
+                case GPS_Classes.FixQuality.Standalone:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Disables this form against further clicks, opens the previous step and then closes this
         /// one.
         /// </summary>
